TdErrorCollection describes itself as strongly typed, yet only its indexer hands out TdError. As a sequence it is just a non-generic ICollection, so an application that wants to filter or project the errors and warnings must cast every entry first, and cannot pass the collection where an IEnumerable&lt;TdError&gt; or IReadOnlyList&lt;TdError&gt; is expected. Let the collection be used directly in both ways, including in LINQ queries, in the same order as today. Existing foreach loops, code already compiled against GetEnumerator, and the serialized form must keep working unchanged.

The class summary promises a strongly-typed holder that exposes each diagnostic as a TdError instance, and the indexer keeps that promise, because it is declared as returning TdError. The class declaration does not go as far. It implements only ICollection, and the public GetEnumerator returns the non-generic IEnumerator. Anything that treats the collection as a sequence therefore sees plain object entries, even though TdError is what the collection is meant to hold.

The cost falls on whoever inspects the diagnostics. Picking out certain warnings is a natural one-line query, but the LINQ operators extend IEnumerable&lt;T&gt;, which this class does not implement. The caller has to insert a Cast&lt;TdError&gt;() or write an indexed loop, and a helper method that accepts a typed sequence cannot take the collection at all. None of that is hard, but it is friction in a type whose stated purpose is to be typed.

The right contract is IReadOnlyList&lt;TdError&gt;. It asks for a count, an indexer returning TdError and a typed enumerator. The class already has a public Count for ICollection, and the indexer already has the required signature, so only the typed enumerator is missing. IEnumerable&lt;TdError&gt; alone would be enough for LINQ, but it would hide the fact that the collection has a known length and positional access. ICollection&lt;TdError&gt; or IList&lt;TdError&gt; would be wrong, since they bring Add and Remove to callers who should only read. ICollection itself stays on the declaration, so code holding the collection through that interface is unaffected.

The tempting shortcut is to replace the ArrayList with a List&lt;TdError&gt; and let it supply the enumerator. I don't want that, because the class is marked Serializable and _errors is a private field without any NonSerialized marking. Its type is therefore part of what a field-based formatter writes, and a changed type could stop an older and a newer build from reading each other's data. The field stays as it is, and a short comment above it says why, because otherwise the next reader is likely to tidy it up.

The other shortcut is to change the return type of the public GetEnumerator to IEnumerator&lt;TdError&gt;. Most source would compile against that, but the return type belongs to the method's signature, so an assembly built against the present one would fail to find the method at run time. I keep the public method and implement the typed one explicitly on the interface. The consequence is that foreach binds to the public method when it is applied to the class itself, so foreach (TdError e in errors) keeps working through its implicit cast, while foreach (var e in errors) still infers object. I correct the comment on the public method so that it says this.

For the typed enumerator, an iterator method with yield return would be shorter. It differs from the untyped path in two ways, though: its Reset throws NotSupportedException, and its body does not start until the first MoveNext, so a change to the list between obtaining the enumerator and advancing it goes unnoticed. A small private class wrapping the ArrayList's own enumerator avoids both differences. It forwards MoveNext and Reset, casts in Current, and does nothing in Dispose, because the inner enumerator has nothing to release. It takes more lines, but one set of rules then covers both kinds of enumeration.

Take a collection that holds two errors, A at index 0 and B at index 1. Today errors is IEnumerable&lt;TdError&gt; evaluates to false, and errors.Select(e => e) does not compile, because no Select applies to a non-generic sequence. With the interface in place the test is true and the query yields A and then B as TdError, the same order that errors[0] and errors[1] give. For an empty collection the first MoveNext returns false and the query yields nothing.

The second example is a modification during enumeration. Suppose I take the typed enumerator of that same collection and a third error is added before the first MoveNext. The ArrayList enumerator remembers the list's version from the moment it is created, so the forwarded MoveNext throws InvalidOperationException, exactly as the enumerator from the public method does. An iterator would instead have returned A, B and the new entry without complaint.

There is one effect on callers that recompile. Where a method has overloads for both object and a typed sequence, the compiler may now pick the typed one. string.Join(", ", errors) is the clearest case: today the collection goes in as a single object and its own ToString is used, whereas afterwards the generic overload joins the individual errors. That is the more useful result and follows from being a typed sequence at all, so I accept it. Cast&lt;TdError&gt;() in existing code stays valid and merely becomes redundant.

Inside the provider, the command, connection and reader classes create collections and fill them through Add or AddInOrderReceived, and TdConnection also uses a collection initializer. An initializer needs only IEnumerable and an accessible Add, so all of those still compile. IReadOnlyList&lt;T&gt; requires .NET Framework 4.5 or later, or any .NET Core or .NET Standard target. The provider probably targets one of those already, but that has to be checked in the project file.

A test should fill a collection with two distinct errors and assert that enumerating it as IEnumerable&lt;TdError&gt; gives the same instances in the same order as the indexer and the untyped enumerator. It should also cover an empty collection, call Reset on the typed enumerator and walk it a second time, and assert the InvalidOperationException after a modification. A reflection check that the public GetEnumerator still returns IEnumerator would protect compiled callers. Finally, the indexer's documentation has an empty returns tag. Since the indexer now also serves the read-only list contract, I describe its position argument and its result there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Teradata.Client.Provider
 {
@@ -7,9 +8,15 @@
 	/// Provides a strongly-typed Teradata error data holder class that exposes each 
 	/// diagnostic object in the collection as an TdError instance.
 	/// </summary>
+	/// <remarks>
+	/// The collection is also a read-only list of TdError, so it can be queried with LINQ or
+	/// passed as an IEnumerable&lt;TdError&gt; without casting its entries.
+	/// </remarks>
 	[Serializable]
-	public sealed class TdErrorCollection : ICollection 
+	public sealed class TdErrorCollection : ICollection, IReadOnlyList<TdError>
 	{
+		// Stays an ArrayList although every entry is a TdError: the type of this field is part of
+		// the serialized form of the collection.
 		private ArrayList _errors = new ArrayList();
 
 		internal TdErrorCollection() 
@@ -44,7 +51,8 @@
     /// <summary>
 		/// Gets access to the error diagnostics with an index.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="index">The zero-based position, in the order of enumeration.</param>
+		/// <returns>The TdError at that position.</returns>
 		public TdError this[int index] 
 		{
 			get
@@ -64,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The enumerator fot the collection used in implementing foreach.
+		/// The enumerator for the collection used in implementing foreach. Its entries are typed as
+		/// object; the enumerator of IEnumerable&lt;TdError&gt; hands out the same entries, in the
+		/// same order, as TdError.
 		/// </summary>
 		/// <returns>The enumerator for the collection.</returns>
 		public IEnumerator GetEnumerator() 
@@ -106,5 +116,49 @@
 		bool ICollection.IsSynchronized { get { return false; } }
 		object ICollection.SyncRoot { get { return this; } }
 		#endregion ICollection
+
+		#region IEnumerable<TdError>
+		/// <summary>
+		/// The typed enumerator, used by LINQ and by callers that take a sequence of TdError. It is
+		/// explicit so that the signature of the public GetEnumerator stays as it is.
+		/// </summary>
+		/// <returns>The typed enumerator for the collection.</returns>
+		IEnumerator<TdError> IEnumerable<TdError>.GetEnumerator()
+		{
+			return new ErrorEnumerator(_errors.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Hands out the entries of the list's own enumerator as TdError, so that typed and untyped
+		/// enumeration share order, Reset and the check for changes made while enumerating.
+		/// </summary>
+		private sealed class ErrorEnumerator : IEnumerator<TdError>
+		{
+			private readonly IEnumerator _inner;
+
+			internal ErrorEnumerator(IEnumerator inner)
+			{
+				_inner = inner;
+			}
+
+			public TdError Current { get { return (TdError)_inner.Current; } }
+			object IEnumerator.Current { get { return _inner.Current; } }
+
+			public bool MoveNext()
+			{
+				return _inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				// The list's enumerator holds nothing that has to be released.
+			}
+		}
+		#endregion IEnumerable<TdError>
 	}
 }
